When a reward item is given a state before it has a colour list, SetColourMode dies with a bare null reference exception. When the list has no entry for that state, the item silently keeps its old colours. Both cases should be reported clearly, naming the object and the state. A missing list should no longer throw, so one badly set up item cannot stop its neighbours being coloured.

SetColourMode goes straight from its signature to a loop bounded by m_colours.Count. If neither setter has run, or the one that ran supplied a null list, that first read throws a NullReferenceException which says nothing about the object, the state or the missing step. The header comment even records the hazard as a rule for callers. The opposite weakness sits at the end of the method: when the search finds nothing, the block that copies the colours is skipped and the method ends. The item then shows whatever colours it had before, and nobody is told why.

The two cases differ in weight, so I want different reports. A missing list means the setup order or the data is wrong, which deserves Debug.LogError. A list without the requested state leaves the item usable but probably wrongly coloured, so Debug.LogWarning fits. Both calls pass the component as context, so selecting the message in the Unity console leads to the object, and both texts carry its name and the state. The warning also gives the number of entries, which separates an empty list from one that lacks a single state.

I considered throwing an InvalidOperationException with a better text for the missing list. That would explain the fault but still abort the caller. ProgressLadderDisplayItem holds an array of RewardColours, and it probably walks through it applying a state to each, so one bad element would leave the later ones uncoloured. Logging and returning confines the damage to the faulty item. Falling back to the default colours inside SetColourMode is also possible, but it would hide the mistake and choose a look nobody asked for.

Take an object named Reward2 with m_colours null: today the loop condition throws, while with the guard the console shows an error that starts "RewardColours on 'Reward2' has no colour list for state", followed by the state, and the method returns with the images untouched. Now give it three entries, none for the requested state: today nothing is reported, while afterwards a warning says there is no match among 3 colour entries and that the images keep their current look. An empty list takes the same path and reports 0. A matching entry still reaches the same assignments and logs nothing.

A caller that relied on catching the exception would notice the difference, though that seems unlikely and is worth a quick check. The warning repeats on every call that finds no match; I accept that, since remembering earlier reports would add state for little gain. The header comment has to change too, because its remark about the absent null check becomes false. Tests should pin down that a null list logs one error without throwing, that an unmatched state logs one warning and leaves colour and material alone, and that a match logs nothing.

@@ -2,8 +2,9 @@
  * Applies state-specific colours to the images of a reward item. SetDefaultColours or
  * SetColoursFromCharacter chooses the colour list. SetColourMode then finds the first list entry
  * whose state matches and copies its colours, and the prize box material, onto whichever images
- * are assigned. One of the two setters must run first, because SetColourMode reads m_colours
- * without a null check.
+ * are assigned. One of the two setters must supply a list first; without one, SetColourMode logs
+ * an error and leaves the images alone. It logs a warning when the list has no entry for the
+ * state. Both messages name the GameObject and the state.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,16 @@
 
 	public void SetColourMode(ProgressLadderDisplayItem.ElementState state)
 	{
+		// Without a list there is nothing to search. Report it and return instead of throwing, so
+		// that a caller working through several reward items can still colour the others.
+		if (m_colours == null)
+		{
+			Debug.LogError(string.Format(
+				"RewardColours on '{0}' has no colour list for state {1}. Call SetDefaultColours or " +
+				"SetColoursFromCharacter first, and check that the list it supplies is not null.",
+				name, state), this);
+			return;
+		}
 		ProgressLadderMasterColours.ProgressLadderRewardColoursListElement progressLadderRewardColoursListElement = null;
 		// Linear search; the first entry with a matching state wins, and later duplicates are
 		// ignored.
@@ -85,5 +96,13 @@
 				m_prizeBoxImage.color = progressLadderRewardColoursListElement.colours.m_prizeBoxTint;
 			}
 		}
+		else
+		{
+			// The item stays usable, but it probably shows the look of an earlier state.
+			Debug.LogWarning(string.Format(
+				"RewardColours on '{0}' found no match for state {1} among {2} colour entries. " +
+				"Its images keep their current colours and material.",
+				name, state, m_colours.Count), this);
+		}
 	}
 }
